Simplify the save path of the collective payment window. Save currently checks the form, walks the processes and spells out every booking step for a single process, all in one nested block that also reads the date and account controls again for each payment. Validate keeps a separate success flag that has to be updated by hand next to every message it collects, so the two can drift apart. Save should read as a short overview, and validity should follow from the collected messages. Payments, storing order, messages, the Saved result and everything callers see must stay exactly as they are.

Save does two jobs at different levels. It decides whether the form is usable and which processes need paying, and inside the same loop it builds a ProcessPayment, attaches it to the process, derives the book entry, stores both, refreshes the paid status, updates the cash books and writes history. The second job is about one process and knows nothing about the window except for two values. Because it sits inside a foreach inside an if inside a try, the rule that matters most at the upper level, that Saved becomes true only after the whole loop, is far from the condition it belongs to.

Validate has a smaller version of the same trouble. It records failure twice: once by appending a line to the StringBuilder, and once by setting saveAble to false. The comment beside the result already says that an empty string means no errors, so the flag repeats what the text says. Anyone adding a third check has to remember both statements. Forgetting the flag would let an invalid form through with a message nobody sees.

For Validate I drop the flag and return whether the builder is still empty. This is safe because the checks use AppendLine, which always adds a line terminator. Even if a translation came back as null or as an empty string, the builder would have a length above zero and the form would still count as invalid, just as saveAble makes it today. I considered testing errorMessage with string.IsNullOrEmpty instead, which is equivalent here, but the builder's length is the more direct source.

Take a form with an account chosen but no date. At present the first check appends the invalid date message and sets saveAble to false, the second check does nothing, and the method returns false with one line of text. Afterwards the same line is appended, the length is greater than zero, and the result is again false with the same text. With both values present nothing is appended, the length is zero, and the result is true with an empty message, as it is now. With both missing, both lines are still collected, because neither check returns early.

For Save I move the work for one process into its own private method, PayOpenClaims, which takes the process, the date and the bank account. What remains in Save is the validation, the two values read from the form, the filter on OpenClaims and the call. The order inside the step is what I am most careful about: the payment goes into ProcessPayments before the book entry is calculated, the payment is stored before the book entry, and the paid status is refreshed before the connected cash books and the history. I keep that sequence and the comments that explain it.

The date and account could also be read from the controls inside the new method, which would save two parameters. I prefer to pass them in. The whole batch is meant to share one date and one account, and today that is only implied, since the controls are consulted again for every payment. Reading them once, after validation has succeeded, states it outright. The date's Value is safe there because Validate has just confirmed the selection. If no process has open claims, the two controls are now read without being needed, which has no effect.

With open claims of 120, 0 and 35, the present loop creates a payment of 120, skips the second process and creates one of 35, both with the selected date and account. Afterwards the same filter yields the same two processes and PayOpenClaims runs twice, with Value taken from OpenClaims at the moment of each call. The filter is still evaluated lazily as the loop advances, so a process is tested at the same point as before and not collected up front.

Error handling stays where it is. PayOpenClaims gets no try block, because an exception has to stop the loop and reach the catch in Save, which logs it and leaves Saved false. If the process with 35 throws, the one with 120 has already been through its storing calls, and that is equally true today. Catching per process would change what Saved means, so I leave it alone.

Nothing changes for callers. ProcessUserControl constructs the window with a list of processes, sets the Owner and looks at Saved afterwards; the constructor and that property are untouched. Validate and the new method are both private, so no other class can depend on the parts I reshape.

A test should pin down the pairing in Validate: a missing date, a missing account and both missing each give false with the matching lines, and a complete form gives true with an empty message. For Save, the claims of 120, 0 and 35 should give exactly two payments sharing one date and account, and a failure on the second payment should leave Saved false. Both probably need a window on a UI thread and a replaceable store, so checking by hand may be the realistic route.

@@ -134,29 +134,26 @@
         /// <returns>True if Form is valid</returns>
         private bool Validate(ref string errorMessage)
         {
-            StringBuilder sb = new StringBuilder();
             // Both checks always run, so a form missing both date and account reports both
             // messages at once.
-            bool saveAble = true;
+            StringBuilder sb = new StringBuilder();
 
             //Validation of Date
             if (!this.DatePickerDate.SelectedDate.HasValue)
             {
                 sb.AppendLine(this._dataCollection.Configuration.TranslationCollection.GetTranslation("ErrorMessageInvalidDate"));
-                saveAble = false;
             }
 
             //Validation of BankAccount
             if (this.ComboBoxBankAccount.SelectedItem == null)
             {
                 sb.AppendLine(this._dataCollection.Configuration.TranslationCollection.GetTranslation("ErrorMessageInvalidBankAccount"));
-                saveAble = false;
             }
 
             // Messages are joined line by line, so two failures give two lines; an empty string
             // means no errors.
             errorMessage = sb.ToString();
-            return saveAble;
+            return sb.Length == 0;
         }
 
         /// <summary>
@@ -169,34 +166,15 @@
                 string errorMessage = null;
                 if (Validate(ref errorMessage))
                 {
+                    // All payments share the one date and account chosen in the form.
+                    DateTime date = this.DatePickerDate.SelectedDate.Value;
+                    BankAccount bankAccount = this.ComboBoxBankAccount.SelectedItem as BankAccount;
+
                     // Processes with zero open claims are skipped. For claims of 120, 0 and 35,
                     // two payments are made, of 120 and 35, each paying off the whole open amount.
                     foreach(var process in this._processes.Where(p => p.OpenClaims != 0))
                     {
-                        //Create payment
-                        var payment = new ProcessPayment
-                        {
-                            Process = process,
-                            Value = process.OpenClaims,
-                            Date = this.DatePickerDate.SelectedDate.Value,
-                            BankAccount = this.ComboBoxBankAccount.SelectedItem as BankAccount
-                        };
-                        // The payment is added to the process before the book entry is built and
-                        // before the paid status is updated from it.
-                        process.ProcessPayments.Add(payment);
-                        // The book entry is derived from the payment, so it is created before both
-                        // are stored.
-                        var bookEntry = BookEntryPaymentCalculator.CreateBookEntryForProcessPayment(_dataCollection, payment, null);
-
-                        //Save   
-                        StoringProcessor.HandleStorable(payment);
-                        StoringProcessor.HandleStorable(bookEntry);
-                        // Paid status is recomputed per process, right after its payment and book
-                        // entry are stored.
-                        ProcessController.UpdateProcessPaidStatus(this._dataCollection, new List<Process> { process });
-                        BookEntryPaymentCalculator.UpdateConnectedCashBooks(bookEntry);
-                        //Create History
-                        HistoryHandlerController.CreateHistoryEdited(this._dataCollection, HistoryParticipatorType.Process, process);
+                        this.PayOpenClaims(process, date, bankAccount);
                     }
 
                         // Set only after the loop. If any process throws, the catch below leaves
@@ -219,6 +197,39 @@
             }
         }
 
+        /// <summary>
+        /// Pays the full open claims of one process and stores the payment with its book entry
+        /// </summary>
+        /// <param name="process">Process to be paid</param>
+        /// <param name="date">Date of the payment</param>
+        /// <param name="bankAccount">Bank account of the payment</param>
+        private void PayOpenClaims(Process process, DateTime date, BankAccount bankAccount)
+        {
+            //Create payment
+            var payment = new ProcessPayment
+            {
+                Process = process,
+                Value = process.OpenClaims,
+                Date = date,
+                BankAccount = bankAccount
+            };
+            // The payment is added to the process before the book entry is built and before the
+            // paid status is updated from it.
+            process.ProcessPayments.Add(payment);
+            // The book entry is derived from the payment, so it is created before both are stored.
+            var bookEntry = BookEntryPaymentCalculator.CreateBookEntryForProcessPayment(this._dataCollection, payment, null);
+
+            //Save
+            StoringProcessor.HandleStorable(payment);
+            StoringProcessor.HandleStorable(bookEntry);
+            // Paid status is recomputed per process, right after its payment and book entry are
+            // stored.
+            ProcessController.UpdateProcessPaidStatus(this._dataCollection, new List<Process> { process });
+            BookEntryPaymentCalculator.UpdateConnectedCashBooks(bookEntry);
+            //Create History
+            HistoryHandlerController.CreateHistoryEdited(this._dataCollection, HistoryParticipatorType.Process, process);
+        }
+
         #endregion
 
         #region EventHandler
